When a visit DTO is mapped back to an entity, its DealerBranchId is cut into a dealer id and a branch id at fixed positions. If the value is non-empty but shorter than the two parts together, the mapping fails with the runtime's generic "index and length" out-of-range error. That error does not say which value was wrong or what shape it should have, so a bad id typed into a visit form is hard to trace. Such values should be rejected with a message that states the expected layout and the actual length. Valid and empty values should map exactly as they do now.

The reverse half of the JobVisit map rebuilds DealerID and BranchID from the single DealerBranchId on the DTO. For a non-empty value it takes Substring(0, 6) for the dealer and Substring(6, 3) for the branch. For a null or empty value both are null. The forward half builds DealerBranchId by joining DealerID and BranchID, so anything it produces from well-formed entities splits cleanly. A DTO that comes back from a client can carry anything, though. The split only assumes the length and never checks it.

Take "DLR001" (six characters). The dealer part comes out as "DLR001", but Substring(6, 3) on that string throws ArgumentOutOfRangeException with the framework's text about index and length referring to a location within the string. AutoMapper wraps that in its own mapping exception. A value of one to five characters fails already at the dealer part, in the same way. In neither case does the message mention DealerBranchId, the 6 + 3 layout, or how long the value actually was. For "DLR001BR1" the result is DealerID "DLR001" and BranchID "BR1". A longer value such as "DLR001BR1X" silently keeps only the first nine characters.

I want the short case to fail with a message that explains itself. The rest must stay as it is. Empty still gives two nulls, nine characters still split the same way, and longer values still drop the tail. I am deliberately not rejecting over-long values. They map without error today, and tightening that would break callers that currently succeed. The task is about the failure that already happens, not about creating new ones.

The lambdas inside MapFrom are expression trees. I cannot write the length check inline as a conditional with a throw expression, because an expression tree may not contain a throw expression, and two long ternaries carrying the same check would be hard to read and easy to let drift apart anyway. Instead I move the split into two small private static helpers, DealerIdFrom and BranchIdFrom, which share one check. The mapping lines then just call them. This reverse map only runs as an in-memory mapping from DTO to entity, never through ProjectTo, so calling a plain static method there is fine. Nothing needs to translate it to SQL. The widths 6 and 3 become two private constants so that the split and the message cannot disagree. The names are specific enough that they probably do not collide with anything in the other parts of this partial class.

The check throws ArgumentOutOfRangeException, the same exception type as today. Any caller that catches that type, or inspects the inner exception of AutoMapper's wrapper, keeps working. The overload that takes a parameter name, the actual value and a message means the offending string also appears in the exception text. My message states that a DealerBranchId needs at least nine characters, made up of a six-character dealer id followed by a three-character branch id, and gives the actual length. For "DLR001" the error now comes from the dealer part rather than the branch part. The members are checked in the same order as before and both fail on the same inputs, so only the wording and the point of failure change.

Beyond the helpers, the mapping and the constants, two comments need updating. The comment above the JobVisit map now describes the split: empty gives null, too short is rejected, and extra characters are ignored. The file's header comment gains a sentence that the dealer-branch split reports bad lengths with a clear message, since that is now part of what this profile does. No other map touches DealerBranchId, and the forward direction is unchanged.

Edge cases worth covering: a whitespace-only value such as "   " is not empty, so it goes through the length check and is rejected, just as it failed before. A value of exactly nine characters passes. Null and "" never reach the check. The check is a strict "less than nine", so a nine-character value is not affected by an off-by-one.

A test should map a JobVisitDto with DealerBranchId "DLR001BR1" and assert DealerID "DLR001" and BranchID "BR1". With null, both should be null. With "DLR001", the mapping should fail with an ArgumentOutOfRangeException, possibly as the inner exception of AutoMapper's exception, whose message names DealerBranchId and the lengths 6, 3 and 9. One more case should pin down that "DLR001BR1X" still maps to "DLR001" and "BR1".

@@ -5,7 +5,9 @@
  * embeds them with LinqKit's Invoke, so queries projected with ProjectTo can pass the translation
  * tables in as parameters. Maps marked with EqualityComparison let DTO collections merge onto
  * loaded entity collections by key. The member-name replacements at the end let source members
- * ending in ID or Date match the DTO names.
+ * ending in ID or Date match the DTO names. A visit's DealerBranchId is split back into a dealer
+ * id and a branch id; a value too short to hold both is rejected with a message that states the
+ * expected layout.
  */
 using AutoMapper;
 using AutoMapper.EquivalencyExpression;
@@ -28,6 +30,10 @@
 {
     public partial class JobsProfile : Profile
     {
+        // Widths of the two parts that make up a visit's DealerBranchId.
+        private const int DealerIdLength = 6;
+        private const int BranchIdLength = 3;
+
         public JobsProfile()
         {
             // Key1 filters the query on Key1ID and takes the first Value; if no row matches, or
@@ -255,13 +261,16 @@
                 .ForMember(d => d.FollowUp, o => o.MapFrom(s => !string.IsNullOrEmpty(s.FollowUpID) ? s.Job.FollowUps.FirstOrDefault(f => f.FollowUpID == s.FollowUpID).Comment : null))
                 .ReverseMap();
 
+            // In reverse, DealerBranchId is split into its dealer and branch parts. An empty value
+            // leaves both null, a value shorter than both parts together fails with a message that
+            // states the expected layout, and characters beyond the two parts are ignored.
             CreateMap<JobVisit, JobVisitDto>()
                 .EqualityComparison((a, b) => a.VisitID == b.VisitId)
                 .ForMember(d => d.Visited, o => o.MapFrom(s => s.StatusID == "VISITED" ? (DateTime?)s.VisitDate : null))
                 .ForMember(d => d.DealerBranchId, o => o.MapFrom(s => !string.IsNullOrEmpty(s.DealerID) && !string.IsNullOrEmpty(s.BranchID) ? s.DealerID + s.BranchID : null))
                 .ReverseMap()
-                .ForMember(d => d.DealerID, o => o.MapFrom(s => !string.IsNullOrEmpty(s.DealerBranchId) ? s.DealerBranchId.Substring(0, 6) : null))
-                .ForMember(d => d.BranchID, o => o.MapFrom(s => !string.IsNullOrEmpty(s.DealerBranchId) ? s.DealerBranchId.Substring(6, 3) : null));
+                .ForMember(d => d.DealerID, o => o.MapFrom(s => DealerIdFrom(s.DealerBranchId)))
+                .ForMember(d => d.BranchID, o => o.MapFrom(s => BranchIdFrom(s.DealerBranchId)));
 
             CreateMap<JobError, JobErrorDto>()
                 .EqualityComparison((a, b) => a.ErrorID == b.ErrorId)
@@ -346,5 +355,32 @@
             ReplaceMemberName("ID", "Id");
             ReplaceMemberName("Date", "");
         }
+
+        private static string DealerIdFrom(string dealerBranchId)
+        {
+            if (string.IsNullOrEmpty(dealerBranchId))
+                return null;
+            EnsureDealerBranchLength(dealerBranchId);
+            return dealerBranchId.Substring(0, DealerIdLength);
+        }
+
+        private static string BranchIdFrom(string dealerBranchId)
+        {
+            if (string.IsNullOrEmpty(dealerBranchId))
+                return null;
+            EnsureDealerBranchLength(dealerBranchId);
+            return dealerBranchId.Substring(DealerIdLength, BranchIdLength);
+        }
+
+        private static void EnsureDealerBranchLength(string dealerBranchId)
+        {
+            if (dealerBranchId.Length < DealerIdLength + BranchIdLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dealerBranchId),
+                    dealerBranchId,
+                    $"A visit's DealerBranchId must be at least {DealerIdLength + BranchIdLength} characters long: a {DealerIdLength}-character dealer id followed by a {BranchIdLength}-character branch id, but it has {dealerBranchId.Length}.");
+            }
+        }
     }
 }
